The inclusion list's default compression threshold is worked out from the length of a string literal. It comes to 5001 rows only because that text has one character, so an innocent change to the text would silently move the point at which large tables count as big enough to compress. The list's element flag has a similar weakness: it is stated twice, with only a comment asking maintainers to keep the two in step. Make both settings dependable, so neither can drift by accident. The current values, 5001 rows and the same flag, must stay exactly as they are.

The weakest line here is the getter of DefaultMinimumRowCountOfCompression. It returns "I".Length * 5000 + 1, and a comment above it does the sum for the reader: 1 * 5000 + 1 = 5001. The number is usable, but the route to it is wrong. A row count has nothing to do with how many characters a piece of text has, and the fact that the comment has to evaluate the expression shows that the code does not say what it means.

The fault is latent, because the result is right for as long as the literal stays one character long. Suppose someone takes "I" for a cryptic abbreviation and spells it out as "Inclusion". That has nine characters, so the getter returns 9 * 5000 + 1 = 45001. A table of 20000 rows, which is above the threshold today, then falls below it. The compiler accepts this without complaint, and nothing about changing a string suggests that a numeric limit has moved.

The element flag has the same kind of problem in another form. The constructor passes EditorElements.TableInclude to the base class, and SerializableFlag returns EditorElements.TableInclude on its own account. The comment on the constructor asks for the two to be kept in step, which is an admission that nothing enforces it. If only one were changed, the base class would be built with one flag while the property reported another. How that would show up depends on how TablePresenter uses the two, which I still have to check, but probably the list would be treated as one element in one place and as a different one elsewhere.

Both cases come down to a setting that is right by coincidence, so I treat them as one fix: each value gets one plain definition, and the members that need it read that definition. For the flag this is InclusionElement, used by the constructor and by SerializableFlag. For the threshold it is a pair, MaximumUncompressedRowCount at 5000 and MinimumCompressedRowCount defined as one more than that.

I could write 5001 straight into the getter, and that would cure the dependence on the literal. I prefer the pair because the existing expression has a 5000 and a separate + 1, and that structure reads as "up to 5000 rows stay below, the next one reaches the threshold". A bare 5001 looks like a typing slip and invites somebody to round it to 5000, which would shift the boundary by a row. Naming the round figure and deriving the other from it keeps the intent on record.

For the flag, the obvious alternative is to let the constructor pass SerializableFlag to the base class. C# does not allow that, since a constructor initializer cannot read an instance member. A constant has no such restriction. It also has its value before any constructor runs, so if the base constructor happens to call one of the overridden properties, it still gets the right answer, whereas an instance field assigned in this constructor's body would not be set yet. The column masks are handed to the same base call as constants already, so this follows the class's own pattern.

The new constants are private, so they add nothing that other code can bind to. The constructor keeps its signature and its internal access, which matters because the editor creates this presenter directly from a toolbox and the instance data. Both properties keep their names, types and accessibility. The row limit of 100000 just above the threshold is already a plain number with a single statement, so I leave it alone.

With the present lines the threshold getter gives 5001, and with the new ones MinimumCompressedRowCount is 5000 + 1, again 5001. SerializableFlag gives EditorElements.TableInclude in both cases, and the base constructor receives that same value. Keeping these results identical is deliberate: the threshold and the flag probably influence how methods are saved, and a tidier definition is no reason to disturb that.

The comments need attention too. The constructor's summary, which tells people to keep two values in step, stops being true once there is only one value, so it has to say where the flag comes from instead. The comment that evaluates the string expression goes away together with the expression. The file header gains a short remark that these two settings are stated once as constants, so that the next person changes them there and not in a getter.

A test should pin the actual values. The global list tests already pick the InclusionListPresenter out of the method's leaves, so they can assert that DefaultMinimumRowCountOfCompression is 5001 and that SerializableFlag is EditorElements.TableInclude. Writing 5001 literally in the test matters, because that catches a change to the 5000 as well as a lost + 1. Agreement between the constructor's flag and the property needs no test of its own, since both read the same constant.

@@ -3,6 +3,8 @@
  * display, file and XML names, serialization flag, row limits and a factory for fresh instances.
  * Unlike the exclusion list, a row is keyed by a single mass tag, and energy and group ID are
  * among the essential columns.
+ * The element flag and the row count at which compression begins are each stated once, as
+ * constants of this class; the constructor and the property overrides only read them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
 {
     internal class InclusionListPresenter : TablePresenter, ITableInclusion
     {
+        /// <summary>
+        /// The flag that stands for the inclusion list among the editor elements.
+        /// </summary>
+        /// <remarks>
+        /// The constructor hands it to the base class and SerializableFlag returns it. It is a
+        /// constant because a constructor initializer cannot read instance members.
+        /// </remarks>
+        private const EditorElements InclusionElement = EditorElements.TableInclude;
+
+        /// <summary>
+        /// Largest number of rows that is still below the default compression threshold.
+        /// </summary>
+        private const Int32 MaximumUncompressedRowCount = 5000;
+
+        /// <summary>
+        /// Default compression threshold: the first row count above
+        /// MaximumUncompressedRowCount.
+        /// </summary>
+        private const Int32 MinimumCompressedRowCount = MaximumUncompressedRowCount + 1;
+
         /// <summary>
         /// Only the mass tag column is needed for a row to be complete.
         /// </summary>
@@ -39,11 +61,11 @@
             |   TableField.GroupId;
 
         /// <summary>
-        /// The EditorElements value given here matches what SerializableFlag returns; keep the two
-        /// in step.
+        /// Passes the column masks and the element flag to the base class. The flag is
+        /// InclusionElement, the same constant that SerializableFlag returns.
         /// </summary>
         internal InclusionListPresenter(IToolbox toolbox, Framework.Editor.Helper.InstanceData instanceData)
-            : base(RequiredColumns, EssentialColumns, toolbox, instanceData, EditorElements.TableInclude)
+            : base(RequiredColumns, EssentialColumns, toolbox, instanceData, InclusionElement)
         {
         }
 
@@ -74,9 +96,12 @@
             get { return typeof (ITableInclusion); }
         }
 
+        /// <summary>
+        /// The flag that the constructor has also given to the base class.
+        /// </summary>
         internal override EditorElements SerializableFlag
         {
-            get { return EditorElements.TableInclude; }
+            get { return InclusionElement; }
         }
 
         public override Int32 DefaultMaximumRowCount
@@ -84,10 +109,12 @@
             get { return 100000; }
         }
 
+        /// <summary>
+        /// Default compression threshold in rows. Change MaximumUncompressedRowCount to move it.
+        /// </summary>
         public override Int32 DefaultMinimumRowCountOfCompression
         {
-            // Evaluates to 1 * 5000 + 1 = 5001 rows.
-            get { return "I".Length * 5000 + 1; }
+            get { return MinimumCompressedRowCount; }
         }
 
         /// <summary>
